The title screen ignores the Android back key. Update is empty, so a player on the first screen who presses back gets no response and has to leave the game some other way. Pressing back on the title screen should lead out of the app, but a single accidental press should not close it. The first press should show a short hint at the bottom of the screen in the same language choice the share text uses (Japanese or English). A second press within two seconds should quit. Touching any title button should cancel a pending quit.

Today the title view builds its panel, title image, start button and four icons in Init, and reacts only to button releases through OnButtonUp. Update has an empty body. Nothing in the class looks at the keyboard or the hardware back key, so on Android pressing back on this screen does nothing. This is the first screen of the game, so it is the natural place for back to mean leaving the app.

Quitting on the first press would be too harsh. Phones get bumped, and a player who is only reaching for the sound or help icon could lose the app by accident. The usual pattern is a double press: the first press arms a short window and tells the player what will happen, and a second press inside that window quits. I keep the window at two seconds as a constant, QuitConfirmSeconds. I store the moment of the first press in a float, quitRequestedTime, and use -1 to mean nothing is pending.

I read the clock from Time.realtimeSinceStartup rather than Time.time. If any part of the game sets Time.timeScale to zero while the title is up, Time.time would stand still and the window would never close. Real time does not have that problem. A small helper, IsQuitPending, answers whether the stored time is non-negative and no more than QuitConfirmSeconds old. Update then has a simple job. If KeyCode.Escape was not pressed this frame it returns. Otherwise it either calls Application.Quit when a quit is pending, or records the current real time to arm the window. Unity maps the Android back key to Escape, so this covers the device and also lets me try it in the editor, where Application.Quit does nothing.

To check the timing with numbers: with a first press at 10.0 seconds, quitRequestedTime becomes 10.0. A second press at 11.5 gives a gap of 1.5, which is within 2.0, so the app quits. A second press at 12.5 instead gives a gap of 2.5. That press is treated as a fresh first press: quitRequestedTime becomes 12.5 and the hint shows again. Under the present lines all three presses have no effect at all.

The hint needs to appear without new art. Every element on this screen is a ScaleTexture or a TextureButton, built from a generated texture or loaded from an image path, and there is no text asset saying "press again to quit" for me to load. Unity's immediate GUI can draw a label with nothing but the standard UnityEngine types this file already imports, so I add an OnGUI that returns at once unless a quit is pending. When it draws, the label is a box-styled strip across the full screen width near the bottom edge. OnGUI uses raw screen pixels, not the virtual coordinates the Rect values in Init probably feed into ScaleTexture, so I size the strip from Screen.height and Screen.width directly.

The style is built lazily inside OnGUI because GUI.skin is only valid there. It copies the skin's box and centers the text. Its font size is Screen.height / 24 with a floor of 12, and the strip height is twice the font size, placed one strip height above the bottom. With a screen 800 pixels tall that gives a font size of 33, a strip 66 high, and a top edge at 800 − 132 = 668. With a 240-pixel screen, 240 / 24 is 10, the floor lifts it to 12, the strip is 24 high, and it starts at 192.

Because the size depends on the screen, the style must be rebuilt when the screen changes. OnScreenSizeChanged already exists for exactly that purpose, and the header comment says every element must be handled there as well as in Init. Clearing quitHintStyle there is enough, because the next OnGUI that needs it builds it again at the new size. I also add that the hint follows the new screen height to the header comment, together with a description of the back-key behavior and the cancel-on-press rule. Without that, the comment's summary of what the class does would be incomplete.

The text follows the split ShareMessage already uses. A system language of SystemLanguage.Japanese gets a Japanese sentence, and every other language gets the English one. I put that choice in its own small method with a comment pointing at ShareMessage so the two stay in step. I do not touch ShareMessage itself: its texts and links stay as they are.

A player who presses back and then taps an icon has clearly changed their mind. If the window stayed armed, a back press on the next screen shortly after could quit unexpectedly. So OnButtonUp resets quitRequestedTime to -1 before any of its branches run. That also hides the hint on the next GUI pass, since OnGUI checks the same pending state. The existing branches, their button sound and their SendMessage names and ShareMessage call stay exactly as they are.

One thing still has to be checked. Whether Update and OnGUI run while another view such as help or the volume panel is in front depends on how the Referee enables and disables views. It calls SetEnable with the Title type, so probably the component is disabled when another screen takes over, and back presses there will not reach this class. If Title were left enabled underneath another view, its back handling would need an extra guard. I leave that alone until I know.

A test should pin down a few cases. Two presses 1.5 seconds apart quit. Two presses 2.5 seconds apart do not quit and re-arm the window from the second press. A button release between two presses prevents the quit. The hint shows only while a quit is pending and disappears once the two seconds have passed. After OnScreenSizeChanged, the hint's font size matches the new Screen.height.

@@ -1,9 +1,11 @@
 /*
  * Builds the title screen: a background panel with the title image, a start button, and a row of
- * four 64-pixel icon buttons. OnButtonUp plays the button sound for every press. It then either
- * sends Listener a message naming the next screen or, for the share icon, calls ShareMessage
- * directly. OnScreenSizeChanged resizes every element Init creates, so a new element must be added
- * to both methods.
+ * four 64-pixel icon buttons. OnButtonUp plays the button sound for every press and cancels a
+ * pending quit. It then either sends Listener a message naming the next screen or, for the share
+ * icon, calls ShareMessage directly. Pressing the back key once shows a hint at the bottom of the
+ * screen; pressing it again within two seconds quits the application. OnScreenSizeChanged resizes
+ * every element Init creates, and the hint follows the new screen height, so a new element must be
+ * added to both methods.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	private TextureButton helpBtn;
 	private TextureButton infoBtn;
 	private TextureButton tweetBtn;
+
+	// A back press stays pending for this many seconds; a second press inside that time quits.
+	private const float QuitConfirmSeconds = 2.0f;
+	private float quitRequestedTime = -1f;
+	private GUIStyle quitHintStyle;
 
 	public void Init( GameObject parentObj ) { 
 		Logger.Log();
@@ -50,10 +57,21 @@
 	}
 	
 	void Update() { 
-		
+		if( !Input.GetKeyDown( KeyCode.Escape ) ) {
+			return;
+		}
+		if( IsQuitPending() ) {
+			Logger.Log();
+			Application.Quit();
+		} else {
+			quitRequestedTime = Time.realtimeSinceStartup;
+		}
 	}
 	
 	private void OnButtonUp( TextureButton sender ) { 
+		// Touching any button means the player is not leaving, so drop a pending quit.
+		quitRequestedTime = -1f;
+
 		if( sender == startBtn ) {
 			SoundPlayer.Instance.PlayButtonSE();
 			Listener.SendMessage("SelectMode");
@@ -86,6 +104,32 @@
 		}
 	}
 
+	bool IsQuitPending() {
+		return quitRequestedTime >= 0f && Time.realtimeSinceStartup - quitRequestedTime <= QuitConfirmSeconds;
+	}
+
+	void OnGUI() {
+		if( !IsQuitPending() ) {
+			return;
+		}
+		if( quitHintStyle == null ) {
+			quitHintStyle = new GUIStyle( GUI.skin.box );
+			quitHintStyle.alignment = TextAnchor.MiddleCenter;
+			quitHintStyle.fontSize = Mathf.Max( 12, Screen.height / 24 );
+		}
+		float height = quitHintStyle.fontSize * 2f;
+		Rect rect = new Rect( 0f, Screen.height - height * 2f, Screen.width, height );
+		GUI.Label( rect, QuitHintText(), quitHintStyle );
+	}
+
+	string QuitHintText() {
+		// Follows the same language split as ShareMessage.
+		if( Application.systemLanguage == SystemLanguage.Japanese ) {
+			return "もう一度押すと終了します";
+		}
+		return "Press back again to quit";
+	}
+
 	private void OnScreenSizeChanged() {
 		Logger.Log();
 
@@ -96,5 +140,7 @@
 		helpBtn.Resize();
 		infoBtn.Resize();
 		tweetBtn.Resize();
+		// Rebuilt on the next OnGUI with a font size for the new screen height.
+		quitHintStyle = null;
 	}
 }
